The versus intro before every battle always plays in full. After the fade-in, both blades slide in, the camera zooms out, and then the sequence holds until its wait runs out. Only then does the fade-out to the launch begin. A player who has seen it many times has no way to cut it short.

A tap, a click, or Escape/Space during the slide-in or the wait should jump straight to the end. Both blades should sit at their final spots, the camera should take its zoomed-out pose, and the usual fade-out to the launch should start. The owning code should be able to turn skipping off.

The intro runs as a small state machine driven by `mState`. `StartState` parks the machine in `Finsihed` while the UI fades in. `FadeInComplete` moves it to `Enter` and clears `mTime`. From then on, `Update` adds a fixed .02 to `mTime` per call. In `Enter`, the blades ease from their start points to the centre over `k_EnterDuration`, which the comment puts at about 33 updates. `Wait` then starts the camera zoom at `k_ZoomWait`. At `mTime >= k_WaitTime` it sets `Finsihed`, fades both spirit cards, and asks `UIManager` to fade out with `FadeOutComplete` as the callback. That callback restores hit points, deactivates the blades and requests LAUNCH.

Nothing in `Update` looks at player input. The only ways out are the timer running out, or `EndState` being called from outside. That is the gap: the sequence is fixed and unskippable.

What I want is one early check at the top of `Update`. If skipping is allowed, the state is `Enter` or `Wait`, and the player has just tapped, clicked or pressed Escape or Space, I run a skip routine and return for that frame. Because the check comes before the `Enter` branch, the frame of the tap does not also advance `mTime` or play a clash effect.

Restricting the check to `Enter` and `Wait` matters. `Finsihed` covers both the fade-in window and the fade-out window. Ignoring input there means a tap during the fade-in cannot skip a sequence that has not visibly started. It also means a second tap during the fade-out cannot ask `UIManager` for another fade with another `FadeOutComplete` callback.

For the skip itself, I prefer to reuse the existing ending rather than invent a new one. The end of `Wait` already does exactly what a skip should trigger: the spirit card fades and the UI fade to `FadeOutComplete`. I pull those lines into a `BeginFadeOut` helper and call it from both the timed path and the skip. That keeps them from drifting apart, for example if the fade length ever changes.

The alternative the code seems to invite is to set `mTime` to `k_WaitTime` and let the next `Update` finish normally. That is worse. From `Enter` it would just fast-forward the ease and land in `Wait` with `mTime` reset to 0, so the skip would do almost nothing. From `Wait` it would only snap the camera to the far pose through the zoom code, and only on the next `Update`.

Before fading, the skip puts the scene in its final arrangement. `mLocalBlade` goes to `mEnterPlayerEnd` and `mRemoteBlade` to `mEnterOpponentEnd`, as the end of `Enter` does. The camera jumps to the far pose, and `zoomed` is set so the `Wait` zoom code can never touch the camera again. Then `mTime` is zeroed, the state is set to `Finsihed`, and `BeginFadeOut` runs.

Setting `Finsihed` before the fade matters for `EndState`. `EndState` runs `FadeOutComplete` itself whenever the state is not `Finsihed`. If the state is left as it is and `EndState` arrives during the fade, LAUNCH would be requested twice. With the state set first, a skipped sequence behaves like one that timed out.

The skip needs the far camera pose, which today exists only as literal vectors inside the `Wait` lerp. I lift the four endpoints into static readonly fields: near position, near look-at, far position and far look-at. The `Wait` lerp uses them, and the skip uses the far pair directly. The lerp keeps the same values, so the zoom curve is unchanged.

`StartState` also writes the near pose with literals. I leave that call alone. Its values match the near constants, so the two stay consistent.

For input detection I use only UnityEngine, which the file already imports. `Input.GetMouseButtonDown(0)` covers clicks and, with Unity's default touch-to-mouse simulation, taps. I still scan `Input.touchCount` for a `TouchPhase.Began` touch so the check does not depend on that setting. Escape and Space cover keyboards.

All of these are edge-triggered, so holding a finger down from an earlier screen cannot skip the intro by itself. A press has to land on a frame in `Enter` or `Wait`.

The option is a public `AllowSkip` field that defaults to true. `GameStateManager` creates the state with a plain `new BattleIntro()`, so that line still compiles unchanged. Code that must keep the full intro, for instance a mode where the dialog has its own buttons, can set the field to false. With `AllowSkip` false, the early check never runs and `Update` behaves as it does now.

Here is a tap at `mTime` .3 during `Enter`. Today it is ignored. The local blade sits at `EaseEnd` progress (.3/.65)² ≈ .213, which is about (-2.41, 0, .79) on the way from (-3, 0, 1) to (-.235, 0, 0). The sequence then continues for the rest of `Enter` plus roughly 200 updates of `Wait`.

With the change, that same tap puts the local blade at (-.235, 0, 0) and the remote blade at (.235, 0, 0). The camera moves to (0, 1.4, -1.77), looking at (0, .2, 1), and the spirit cards and screen start fading at once. The VS cue and the clash effects do not play if they had not fired yet, which seems right for a skip.

A tap at `mTime` 1.0 in `Wait` finds the zoom already finished, since t clamps to 1 once `mTime` passes .7. Today about 150 more updates would pass before the fade. Now the fade starts immediately, and the camera pose it sets is the same one the zoom left.

One thing still to check is multiplayer. A comment in `EndState` says the other player's switch to the launch can end this state. A local skip ends in the same `FadeOutComplete` call as the timed path, so whatever synchronises LAUNCH today probably covers it too.

Tests should pin a few things. A skip in `Enter` leaves both blades at their end points and the state at `Finsihed`, and it starts exactly one UI fade-out. Input while the state is `Finsihed` is ignored. A later `EndState` does not call `FadeOutComplete` a second time. With `AllowSkip` false, the same inputs change nothing about the timing. I also update the class comment so it describes the skip path next to the timed one.

@@ -4,7 +4,9 @@
  * then starts Enter, in which Update eases both blades to the centre and plays clash effects on
  * arrival. Wait zooms the camera out and, after its time, fades out to FadeOutComplete, which
  * restores the blades and switches to LAUNCH. EndState kills the effects and, if the sequence is
- * still running, runs that completion itself.
+ * still running, runs that completion itself. When AllowSkip is set, a tap, click, Escape or
+ * Space during Enter or Wait places both blades and the camera in their final poses and starts
+ * that same fade-out at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	private const float k_ZoomWait = .5f;
 	private const float k_ZoomTime = .2f;
 	private const float k_WaitTime = 4.0f;
+
+	private static readonly Vector3 k_CamNearPos = new Vector3(0, .5f, -.8f);
+	private static readonly Vector3 k_CamNearAt = new Vector3(0, .2f, 0);
+	private static readonly Vector3 k_CamFarPos = new Vector3(0, 1.4f, -1.77f);
+	private static readonly Vector3 k_CamFarAt = new Vector3(0, .2f, 1);
+
+	/// <summary>
+	/// When true, a tap, click, Escape or Space during Enter or Wait cuts the sequence short.
+	/// Input during the fade-in and fade-out is always ignored.
+	/// </summary>
+	public bool AllowSkip = true;
 
 	private bool zoomed = false;
 
@@ -62,6 +75,15 @@
 	};	
 
 	public override void Update(float dTime) {
+
+		// Checked before either phase advances, so the frame of the tap does not also move
+		// the blades or play effects.
+		if (AllowSkip
+			&& (mState == IntroState.Enter || mState == IntroState.Wait)
+			&& SkipRequested()) {
+			Skip();
+			return;
+		}
 
         if (mState == IntroState.Enter) {
             // hitSFXDelay counts down by real frame time from HIT_SFX_DELAY; the first update
@@ -124,14 +146,14 @@
 				t = Mathf.Pow(t, 3.5f);
 
 				Vector3 camPos = Vector3.Lerp(
-					new Vector3(0, .5f, -.8f),
-					new Vector3(0, 1.4f, -1.77f),
+					k_CamNearPos,
+					k_CamFarPos,
 					t
 				);
 
 				Vector3 camAt = Vector3.Lerp(
-					new Vector3(0, .2f, 0),
-					new Vector3(0, .2f, 1),
+					k_CamNearAt,
+					k_CamFarAt,
 					t
 				);							
 
@@ -149,13 +171,7 @@
 			if(mTime >= k_WaitTime) {
 				mTime = 0;			
 				mState = IntroState.Finsihed;
-                if (spiritLeft != null) {
-                    spiritLeft.FadeOut(1f);
-                }
-                if (spiritRight != null) {
-                    spiritRight.FadeOut(1f);
-                }
-				UIManager.Instance.FadeOut(true, true, 1, FadeOutComplete);
+				BeginFadeOut();
 			} 
 		}
 	
@@ -252,6 +268,57 @@
         DialogManager.Instance.Hide("IntroDialog", null);
 	}
 
+	/// <summary>
+	/// True on the frame the player clicks, starts a touch, or presses Escape or Space.
+	/// </summary>
+	bool SkipRequested() {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// Cuts the sequence short from Enter or Wait: both blades go to their end points, the camera
+	/// jumps to the zoomed-out pose and the usual fade-out to FadeOutComplete begins. The state is
+	/// set to Finsihed first so EndState does not run the completion a second time.
+	/// </summary>
+	void Skip() {
+		mLocalBlade.SetPosition(mEnterPlayerEnd);
+		mRemoteBlade.SetPosition(mEnterOpponentEnd);
+
+		zoomed = true;
+		CameraManager.Instance.SetCamera(
+			BaseCamera.CameraType.LOOKAT,
+			null, null, 0,
+			k_CamFarPos,
+			k_CamFarAt
+		);
+
+		mTime = 0;
+		mState = IntroState.Finsihed;
+		BeginFadeOut();
+	}
+
+	/// <summary>
+	/// Fades both spirit cards and the screen out; the UI fade hands control to FadeOutComplete.
+	/// Shared by the end of Wait and by Skip.
+	/// </summary>
+	void BeginFadeOut() {
+		if (spiritLeft != null) {
+			spiritLeft.FadeOut(1f);
+		}
+		if (spiritRight != null) {
+			spiritRight.FadeOut(1f);
+		}
+		UIManager.Instance.FadeOut(true, true, 1, FadeOutComplete);
+	}
+
 	Vector3 EaseEnd(Vector3 startVal, Vector3 endVal, float t, float duration) {
 		
 		// Squaring progress eases in: at half the duration, e.g. t .325 of .65, progress .5 yields
